Once the full leaderboard has been built, every later show just reveals the old rows again. If a second round ends, or scores change, the player sees stale names and values, and a wrong row count. The code even has a "clear previous leaderboard" step, but it can never run.

Callers need a way to ask for the leaderboard to be rebuilt from the items they pass, with the scale-in animation replayed. The current single-argument call must keep behaving exactly as it does today.

Today `ShowFullLeaderboardPrivate` activates `fullLeaderBoard` and then returns straight away whenever `fullLeaderBoardPanels` already holds anything. Only the first call ever builds rows. That is deliberate, and the comment above the check says so. The cost is that the `items` passed on any later call are ignored entirely.

The "Clear previous leaderboard" loop right after that check is dead code. It is only reached when the list is empty, so it destroys nothing. Even if it did run, it never empties the list afterwards. Any later build would leave dangling references behind, and the `Count > 0` test would stay true.

So the missing piece is an explicit way to say "build again from these items". I will add an overload of the static entry point that takes a `bool rebuild`. The existing `ShowFullLeaderboard(items)` will forward to it with `false`.

GameController calls the one-argument form. That call keeps the show-once behaviour unchanged, and only a caller that opts in gets the new behaviour. I prefer this to an inspector field on the component. A field would make the behaviour depend on scene setup rather than on what the caller knows: the caller is the one who knows whether a new round has ended. A field would also need wiring in the example scene.

In the private method, the early return becomes `Count > 0 && !rebuild`, and its comment is adjusted to match. The dead loop is replaced by a call to a new private `ClearFullLeaderboardPanels`. That helper does what the loop should have done, and a bit more, for reasons tied to how the rows are animated.

Each row is scaled in from zero by a tween scheduled through `LeanTween.delayedCall(i * 0.2f, ...)`. That delayed call is not bound to any object. If a rebuild destroys a row before its delay has fired, the pending callback will later call `LeanTween.scale` on a destroyed object. The user's row also runs a `setLoopPingPong` value tween forever, and its callback writes to the row's `Image`.

To make clearing safe, I bind the delayed call to the row itself using the `delayedCall(GameObject, float, Action)` form of the same library call. The scale and value tweens are already created on `panelCopy`. With that, a single `LeanTween.cancel(fullLeaderBoardPanel)` in the clear helper stops the pending delay, the scale-in and the pulse together. The row's visible behaviour on a normal first show does not change: the same delay, duration and pulse values apply.

Unity's `Destroy` only takes effect at the end of the frame. A rebuild runs in the same frame as the clear, so the old rows would still be children of `middlePanel` while the new ones are instantiated next to them. Anything that walks `middlePanel.transform` children by index would see both sets. The tests probably locate the player's row that way. So the helper detaches each old row with `SetParent(null)` before destroying it.

It also skips entries that compare equal to null. A row could already have been destroyed by something else, for example a scene change tearing down children. After the loop, the helper clears the list, so `Count` honestly reflects the rows that exist.

Here is an example with the 700-high middle panel the example scene builds. The first call has six items, so `height` is 700 / 6 − 20 ≈ 96.67, and rows sit at y = 0, −116.67, −233.33 and so on. A second call with four items currently does nothing but `SetActive(true)`, and the six old rows stay on screen.

With `rebuild` true, that second call cancels and removes the six rows, then computes `height` as 700 / 4 − 20 = 155. It places four rows at y = 0, −175, −350 and −525, each scaling in again 0.2 s apart. The same second call with `rebuild` false behaves exactly as today.

There are some edge cases. Rebuilding before any rows exist is simply a first build, because the clear loop has nothing to do. Rebuilding with an empty list clears the old rows and leaves the leaderboard empty. The height division by zero produces infinity, but the loop body never runs, which matches how an empty first call already behaves. Rebuilding while the previous rows are still mid-animation is the case the cancellation exists for. The base template is untouched, since it is never in `fullLeaderBoardPanels`. The file header comment, which says panels are built only once, has to be corrected to describe the new option.

A test should show the board with one list and then again with a shorter list and `rebuild` true. It should assert that `middlePanel` has exactly the new number of active row children plus the hidden template in that same frame. It should also check that the texts match the second list. A second case should confirm that the one-argument form still keeps the first rows. A third should rebuild immediately after the first show and verify that no errors arise when the original delays would have fired.

@@ -3,7 +3,9 @@
  * ShowFullLeaderboard, which finds the one GameOver component through the GAME_OVER_SCREEN tag, so
  * that object must already be active. Each leaderboard item becomes a copy of a hidden template
  * panel, stacked down the middle panel, scaled in one after another, with the player's own row
- * pulsing. Panels are built only once; later calls just show the existing leaderboard again.
+ * pulsing. By default panels are built only once and later calls just show the existing
+ * leaderboard again; passing rebuild = true throws the old rows away and builds them from the new
+ * items, e.g. when a new round ends with different scores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,21 +26,18 @@
     void Update()
     {}
 
-    private void ShowFullLeaderboardPrivate(List<HUD.LeaderboardItem> items)
+    private void ShowFullLeaderboardPrivate(List<HUD.LeaderboardItem> items, bool rebuild)
     {
         fullLeaderBoard.SetActive(true);
         // Once panels exist, later calls only make the leaderboard visible again and keep the rows
-        // already built.
-        if (this.fullLeaderBoardPanels.Count > 0)
+        // already built, unless the caller asks for them to be rebuilt from the new items.
+        if (this.fullLeaderBoardPanels.Count > 0 && !rebuild)
         {
             return;
         }
 
         // Clear previous leaderboard
-        foreach (GameObject fullLeaderBoardPanel in this.fullLeaderBoardPanels)
-        {
-            Destroy(fullLeaderBoardPanel);
-        }
+        ClearFullLeaderboardPanels();
 
         this.fullLeaderBoardBasePanel.SetActive(false);
         Vector3 pos = this.fullLeaderBoardBasePanel.GetComponent<RectTransform>().anchoredPosition3D;
@@ -82,9 +81,10 @@
             bool isUser = item.isUser;
             // Each row starts at zero scale, then grows to full size over 0.3 s after an i·0.2 s
             // delay, so rows appear top to bottom. The player's row then fades its background
-            // alpha back and forth between 0.6 and 0.25 every 1.5 s.
+            // alpha back and forth between 0.6 and 0.25 every 1.5 s. The delay is tied to the row
+            // so that clearing the leaderboard also cancels a scale-in that has not started yet.
             panelCopy.transform.localScale = new Vector3(0, 0, 0);
-            LeanTween.delayedCall(i * 0.2f, () =>
+            LeanTween.delayedCall(panelCopy, i * 0.2f, () =>
             {
                 LeanTween.scale(panelCopy, new Vector3(1, 1, 1), 0.3f).setOnComplete(() =>
                 {
@@ -104,9 +104,39 @@
     private void ShowNewHighScorePrivate()
     {}
 
+    /// <summary>
+    /// Removes the rows built by an earlier call. Their tweens are cancelled first so a pending
+    /// delayed scale-in or the pulsing of the player's row does not touch a destroyed object, and
+    /// they are detached from the middle panel at once because Destroy only takes effect at the
+    /// end of the frame.
+    /// </summary>
+    private void ClearFullLeaderboardPanels()
+    {
+        foreach (GameObject fullLeaderBoardPanel in this.fullLeaderBoardPanels)
+        {
+            if (fullLeaderBoardPanel == null)
+            {
+                continue;
+            }
+            LeanTween.cancel(fullLeaderBoardPanel);
+            fullLeaderBoardPanel.transform.SetParent(null);
+            Destroy(fullLeaderBoardPanel);
+        }
+        this.fullLeaderBoardPanels.Clear();
+    }
+
     public static void ShowFullLeaderboard(List<HUD.LeaderboardItem> items)
     {
-        GetInstance().ShowFullLeaderboardPrivate(items);
+        ShowFullLeaderboard(items, false);
+    }
+
+    /// <summary>
+    /// Shows the full leaderboard. With rebuild false this behaves like the one-argument form;
+    /// with rebuild true any rows from an earlier call are thrown away and built again from items.
+    /// </summary>
+    public static void ShowFullLeaderboard(List<HUD.LeaderboardItem> items, bool rebuild)
+    {
+        GetInstance().ShowFullLeaderboardPrivate(items, rebuild);
     }
 
     public static void ShowNewHighScore()
